When an analysis program reports a measurement in a different unit or sign convention from the one its results package holds, every caller has to rescale each list before handing it to the package builder. One forgotten call leaves wrong numbers in the package.

Let a caller state once per measurement, by name and kind, a factor that the builder applies to all values set for it from then on. Values set earlier stay as they are. A factor of zero, NaN or infinity should be refused with an argument exception. Measurements without a factor must behave exactly as today.

SetValues looks up the measurement's index, finds the data for the element and load case, and stores a fresh copy of the list it receives. The numbers go in exactly as passed. AddMeasurement takes a unit type and a display unit type, but those only go into the MeasurementDescription; nothing in SetValues consults them. So a caller whose solver works in kilonewtons, while the package holds newtons, has to multiply every list itself at every call.

That is awkward because SetValues is called per element, per load case and per measurement, so the same conversion gets repeated across loops. The mistake is also quiet: an unscaled list is as valid as a scaled one, and nobody notices until somebody reads the results. The conversion is a property of the measurement as this caller supplies it, so the builder is the natural place to state it once.

I want a public method that takes the measurement name, the result type and the factor, and remembers the factor under the index that GetMeasurementIndex returns. SetValues already uses that same lookup, so both agree on which measurement is meant, and two measurements that share a name but differ in kind keep separate factors. An unknown measurement probably fails there in the same way as it does for SetValues, which I still have to check. AddMeasurement appends to the measurements list, so registering more of them later should not disturb the indexes already used; SetValues relies on that stability anyway.

I considered an extra argument on AddMeasurement instead. It fits badly, because that method keeps a measurement that is already there and does nothing more, so a factor passed for an existing one would either be dropped or contradict that rule. Builders are also created in update mode, where the measurements probably exist beforehand and the caller may have no reason to add them. Deriving the conversion from the unit types is the other temptation, but it cannot express a flipped sign convention, and it would change numbers for callers who already pass correct ones.

The factor should act when values are set, not when they are written out. Then resultsTree always holds the final numbers, and nothing has to track which lists are already scaled. The consequence is that order matters: values set before the factor is given stay as they are, and a later factor replaces the earlier one for subsequent calls only. That belongs in the method's comment. The factor is purely a matter for this builder instance, so it is not added to the measurement's description, and another builder on the same package starts without it.

Take a caller that sets FX of kind Bar to 3.0 and 4 for a beam. Today the stored list is 3 and 4, whatever unit the solver used. With a factor of 1000 given for FX and Bar beforehand, the same call stores 3000 and 4000; with a factor of -1 it stores -3 and -4. With no factor given, the lookup finds no entry and the stored list is 3 and 4 as before, so existing callers see no difference.

A zero factor would wipe out every result, and NaN or infinity would spoil them, so all three are refused with ArgumentOutOfRangeException before anything is remembered. Negative factors are legitimate and pass. The scaling has to work on the copy and never on the caller's list, since a caller may reuse one array for several elements; copying first also means a null list still fails in the List constructor as it does now. An empty list stays empty.

Tests should pin down the scaled values, an unscaled neighbour measurement in the same package, and the same name under two kinds with only one of them given a factor. They should also cover values set before the factor remaining untouched, the caller's array being unchanged afterwards, and the three refused factors. A negative factor deserves its own case, because a stricter check could easily shut it out later.

@@ -18,6 +18,12 @@
         /// </summary>
         internal Dictionary<int/*element*/, Dictionary<int/*loadCase*/, ESData>> resultsTree = new Dictionary<int, Dictionary<int, ESData>>();
 
+        /// <summary>
+        /// The factors for values that are set, by measurement index; a measurement without an entry
+        /// takes its values as given.
+        /// </summary>
+        Dictionary<int/*measurement*/, double> valueFactors = new Dictionary<int, double>();
+
         internal ResultsPackageBuilder(ResultsPackage package, CreationMode creationMode)
         {
             this.package = package;
@@ -34,13 +40,25 @@
         }
 
         /// <summary>
+        /// Sets the factor that the values of a measurement are multiplied by when they are set, for a
+        /// source with another unit or sign convention. It acts on later calls of SetValues only; values
+        /// set before stay as they are. The factor is not stored in the package.
+        /// </summary>
+        public void SetValueFactor(string measurementName, MeasurementResultType resultType, double factor)
+        {
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The factor must be a finite number other than zero.");
+            valueFactors[package.GetMeasurementIndex(measurementName, resultType)] = factor;
+        }
+
+        /// <summary>
         /// Sets the values of a measurement for an element and a load case (null for values that do not
-        /// depend on the load case).
+        /// depend on the load case). They are multiplied by the factor of the measurement, if it has one.
         /// </summary>
         public void SetValues(ElementId elementId, ElementId loadCaseId, string measurementName, MeasurementResultType resultType, IList<double> values)
         {
             int index = package.GetMeasurementIndex(measurementName, resultType);
-            GetData(elementId, loadCaseId).data[index] = new List<double>(values);
+            GetData(elementId, loadCaseId).data[index] = CopyWithFactor(index, values);
         }
 
         ESData GetData(ElementId elementId, ElementId loadCaseId)
@@ -51,6 +69,21 @@
             if (!resultsTree[elementId.IntegerValue].ContainsKey(loadId))
                 resultsTree[elementId.IntegerValue].Add(loadId, new ESData());
             return resultsTree[elementId.IntegerValue][loadId];
+        }
+
+        /// <summary>
+        /// A copy of the values, multiplied by the factor of the measurement; the given list is not changed.
+        /// </summary>
+        List<double> CopyWithFactor(int measurementIndex, IList<double> values)
+        {
+            List<double> result = new List<double>(values);
+            double factor;
+            if (valueFactors.TryGetValue(measurementIndex, out factor))
+            {
+                for (int i = 0; i < result.Count; i++)
+                    result[i] *= factor;
+            }
+            return result;
         }
 
         /// <summary>
